The search code in ParagraphFinderBase is harder to follow than what it does. In SearchNode, a single loop header combines an optional check of the start node with a long advance call, the starting position comes from an unexplained exclusive-or of two booleans, and the summary speaks of a "specified" paragraph that nobody specifies. FindFieldParagraph hides its fallback in a nested block that reassigns the result. Please simplify the control flow so that the order of checks and the fallback are obvious. Results, hook calls and the order of node visits must stay exactly as they are, because the derived finders depend on them.

SearchNode carries most of the difficulty. Its for loop starts with first set to includeStart, and its condition is first || walker.dczu(...), so the advance call is skipped on the first pass only when includeStart is true. The iterator section then sets first to false. The loop variable is therefore not a counter or a position but a one-time switch, and the comment above the loop needs three lines to explain that. The behaviour is correct, but a reader has to simulate two passes to see it.

What the method really does is simple: optionally check the walker's current node, then advance and check until something is found or the advance returns false. I want the code to say that in the same order. The result can be initialised with includeStart ? FindParagraph(walker.dczu()) : null, and a while loop can continue as long as the result is null and the advance succeeds. The first flag disappears, and so does the return from inside the loop, because a single return paragraph covers both the found case and the exhausted case.

The short-circuit order in the new condition matters. The null test has to come before the advance call, so that the walker is not moved again once a paragraph is found. The present loop returns from its body before the next advance, and paragraph == null && walker.dczu(...) keeps that property. The cost is that FindParagraph(walker.dczu()) is written twice. I prefer that to a do/while loop, which would need a separate advance guarded by !includeStart in front of it and would then repeat the long six-argument call instead of the short one.

The choice of walker is the second obstacle. The expression forward ^ includeStart selects dczt when the two flags differ and dczs when they are equal. I move this choice into a small private method, CreateWalker, written as forward == includeStart with dczs in the equal case. That is the same truth table without the exclusive-or, and it leaves room for a comment that names the combinations. The comment should only state which combinations share a factory method, since the calls themselves do not show how the two starting positions differ.

I considered giving the advance call its own method as well, because its list of literal arguments is not pretty. I leave it inline. It changes the state of the walker, and passing the walker to a helper is only safe if FieldFormat2 is a reference type. It probably is, but these lines do not prove it, and a copied value would leave the loop stuck on the same node. Returning a fresh walker from CreateWalker has no such risk. The cast of null to ZenbeMex.Node also stays, since dczu is called with different argument lists and the cast keeps overload resolution unchanged.

FindFieldParagraph has the same kind of problem on a smaller scale. It stores the direct lookup in paragraph, and if that is null, it calls OnSearchFallback, fetches the section and overwrites the variable. Returning early when the lookup succeeds puts the fallback at the top level as the remaining path. OnSearchFallback must still run only after a failed lookup and before GetAncestor and SearchNode, because a derived class may reset its state there. The new sequence keeps that order.

Take a forward search with includeStart true, where the walker stands on node A and the next node is B, and suppose FindParagraph gives null for A and a paragraph p for B. At present first is true, so A is checked without an advance; then first becomes false, one advance moves to B, and p is returned. In the new form A is checked by the initialiser, the loop makes one advance, B yields p, and the null test ends the loop. Both versions pick dczs and call the advance once.

With forward true and includeStart false, true ^ false selects dczt today, and true == false is false, so CreateWalker also returns dczt. Nothing is checked before the first advance in either version. If that advance returns false, both return null. With includeStart true and an advance that fails immediately, both check exactly one node.

A test should pin down the visit order for all four combinations of the flags, since PageNumberParagraphLocator passes all four in its three-argument searches. A derived finder that records each paragraph handed to ProcessParagraph would be enough, with one run that accepts a paragraph midway and one that accepts none. A second test should check that OnSearchFallback is called once when the direct lookup returns null and not at all when it succeeds. Signatures stay the same, so derived classes need no change. The summary of SearchNode should also state the real contract: the first paragraph that ProcessParagraph yields, or null.

@@ -18,16 +18,16 @@
         /// <returns>Found paragraph or null.</returns>
         protected ZenbeMex.Paragraph FindFieldParagraph(ZenbeMex.Fields.Field field)
         {
-            // A null result here falls back to a forward search of the section that holds the
-            // field start.
-            ZenbeMex.Paragraph paragraph = (field.fewq().cjmg().asud(field.Start, this));
-            if (paragraph == null)
+            ZenbeMex.Paragraph paragraph = field.fewq().cjmg().asud(field.Start, this);
+            if (paragraph != null)
             {
-                OnSearchFallback();
-                ZenbeMex.Node section = field.Start.GetAncestor(ZenbeMex.NodeType.Section);
-                paragraph = SearchNode(section, true, true);
+                return paragraph;
             }
-            return paragraph;
+            // The direct lookup found nothing, so search forward through the section that holds
+            // the field start.
+            OnSearchFallback();
+            ZenbeMex.Node section = field.Start.GetAncestor(ZenbeMex.NodeType.Section);
+            return SearchNode(section, true, true);
         }
         /// <summary>
         /// Prepares the finder before a search.
@@ -46,7 +46,8 @@
         {
         }
         /// <summary>
-        /// Searches forward or back for the specified paragraph.
+        /// Searches forward or back for the first paragraph that ProcessParagraph yields.
+        /// Returns null when the walk ends without one.
         /// </summary>
         /// <param name="node">Node to start searching from.</param>
         /// <param name="forward">Search direction. Forward if true. Backward if false.</param>
@@ -54,19 +55,15 @@
         /// <returns>Paragraph.</returns>
         protected ZenbeMex.Paragraph SearchNode(ZenbeMex.Node node, bool forward, bool includeStart)
         {
-            FieldFormat2 walker = (forward ^ includeStart) ? (FieldFormat2.dczt(node)) : (FieldFormat2.dczs(node));
-            // With includeStart set, the first pass skips the advance call and checks the walker's
-            // current node; every later pass advances first, and the loop stops when the advance
-            // returns false.
-            for (bool first = includeStart; ((first || walker.dczu(((ZenbeMex.Node)(null)), forward, true, true, false, true))); first = false)
+            FieldFormat2 walker = CreateWalker(node, forward, includeStart);
+            // With includeStart set, the walker's current node is checked before the first advance.
+            ZenbeMex.Paragraph paragraph = includeStart ? FindParagraph(walker.dczu()) : null;
+            // The null test comes first so that the walker stays put once a paragraph is found.
+            while (paragraph == null && walker.dczu((ZenbeMex.Node)null, forward, true, true, false, true))
             {
-                ZenbeMex.Paragraph paragraph = FindParagraph(walker.dczu());
-                if (paragraph != null)
-                {
-                    return paragraph;
-                }
+                paragraph = FindParagraph(walker.dczu());
             }
-            return null;
+            return paragraph;
         }
         internal ZenbeMex.Paragraph FindParagraph(ZenbeMex.Node node)
         {
@@ -79,6 +76,19 @@
             return ProcessParagraph((ZenbeMex.Paragraph)node);
         }
         /// <summary>
+        /// Creates the walker for a search in the given direction.
+        /// </summary>
+        private static FieldFormat2 CreateWalker(ZenbeMex.Node node, bool forward, bool includeStart)
+        {
+            // Forward with the start node and backward without it share one factory method; the
+            // other two combinations share the other.
+            if (forward == includeStart)
+            {
+                return FieldFormat2.dczs(node);
+            }
+            return FieldFormat2.dczt(node);
+        }
+        /// <summary>
         /// The default matches no paragraph.
         /// </summary>
         internal virtual bool IsMatch(ZenbeMex.Paragraph paragraph)
